When one wrong numeral is entered, the only way to correct it is to clear the whole number and enter it again. Let callers take back just the latest numeral and learn whether there was one to take back, so a slip does not lose the rest.

The text being collected lives in one static string shared by all callers. Numerals go in through AddNumeral, and the only operation here that shortens the text is Clear, which sets value to null. A caller that has collected "125" and wanted "12" therefore has to clear and add 1 and 2 again, which means keeping its own list of what was entered. The helper already holds that state, so the correction belongs here.

I add a RemoveLastNumeral method that cuts the final character from value. The alternative is to store a list of Number values and build the text on demand, but that would change how everything else in the class reads value, for little gain. Cutting one character is only right if each numeral contributes exactly one. That has to hold in AddNumeral, and infinity is the one to check: code point 8734 lies in the basic plane, so ConvertFromUtf32 gives a string of length one for it.

The edge that matters is the last remaining numeral. Removing it leaves null rather than an empty string, so the helper ends up in the same state Clear produces and there is no second kind of "nothing entered". With null or empty text the method changes nothing and returns false, which lets a caller tell that there was nothing to take back. Clear itself keeps its behaviour, and the header comment now names the new step alongside adding and reading.

With "125" collected, the present choice is to keep "125" or drop to null; with the new method the text becomes "12" and the result is true. With "7" the text becomes null and the result is true, and a further call returns false. A test should pin down those cases, a removal after the infinity numeral, and that a numeral added after a removal continues from the shortened text, so "125" with one removal and then a 6 reads "126".

@@ -1,8 +1,8 @@
 /*
  * Collects numerals one at a time into a single static string shared by all callers and turns it
- * into a typed LiteralCommand. Callers add numerals with AddNumeral and read the literal with
- * ExpandAsLiterals. Expanding does not reset the text, so Clear must be called before starting the
- * next number.
+ * into a typed LiteralCommand. Callers add numerals with AddNumeral, take back the latest one with
+ * RemoveLastNumeral and read the literal with ExpandAsLiterals. Expanding does not reset the text,
+ * so Clear must be called before starting the next number.
  */
 using System;
 using System.Globalization;
@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest numeral and returns true, or returns false if there is none.
+        /// Removing the only numeral leaves the same state as Clear.
+        /// </summary>
+        public static bool RemoveLastNumeral()
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Every numeral, infinity included, is a single character in the text.
+            value = value.Length > 1 ? value.Substring(0, value.Length - 1) : null;
+            return true;
+        }
+
         public static void Clear()
         {
             value = null;
